When a Modbus master over ethernet cannot be created after the device has connected, for example because of an unsupported packet mode, the TCP connection stays open on the device and the error never says which value was rejected. A failed creation should leave no open connection, and the error should name the bad value and the supported modes.

CreateModbusMasterOnEthernet connects first through OpenClient and only then builds the master and applies the transport settings. If either of those later steps throws, the exception leaves the method while device.Client still holds a live connection. The constructor has failed by then, so the caller gets no master through which to release it. The scale master constructs this class with its own source device and parameters, so a bad parameter set would leave that device connected for nothing.

The obvious trigger is the final else branch that rejects the protocol. It throws ArgumentOutOfRangeException with only the parameter name. Take a protocol of (PacketMode)7, assuming 7 is not a defined mode: today the error names protocol but not 7, and the client stays open. With the new behaviour the same exception type and parameter name carry 7 as the actual value and a message saying only RTU and ASCII are supported, and the client is closed before the exception reaches the caller. With PacketMode.RTU and sound settings, the same master is returned over the same open connection.

I could check the protocol before connecting, but that would repeat the RTU and ASCII decision in a second place and would not cover a failure while the settings are applied, such as a timeout the transport refuses. Catching around both steps handles every failure after the connect. A bare rethrow keeps the original exception and its stack trace, so existing handlers still match. OpenClient stays outside the guarded part, because when the connect itself fails there is no new connection to clean up.

CloseClient already exists for releasing a device's client, so I reuse it. One visible effect is that device.Client should be null after a failed creation instead of a connected client. A test should use a local listener and an undefined mode, then check the exception's ActualValue and ParamName, that the device holds no client, and that a valid mode still returns a master with the client connected.

@@ -30,9 +30,18 @@
         private static IModbusMaster CreateModbusMasterOnEthernet(IEthernet device, CommunicationParameters communicationParams)
         {
             OpenClient(ref device);
-            var result = CreateModbusMaster(communicationParams.Protocol, device.Client);
-            SetModbusMasterParameters(result, communicationParams);
-            return result;
+            try
+            {
+                var result = CreateModbusMaster(communicationParams.Protocol, device.Client);
+                SetModbusMasterParameters(result, communicationParams);
+                return result;
+            }
+            catch
+            {
+                // The caller gets no master to release the connection with, so do not leave it open.
+                CloseClient(device);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +63,10 @@
             }
             else
             {
-                throw new System.ArgumentOutOfRangeException(nameof(protocol));
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(protocol),
+                    protocol,
+                    "Unsupported packet mode; only RTU and ASCII are supported.");
             }
 
             return result;
